Loading the label format settings silently leaves some elements alone. An element with no entry in the stored data keeps its current format, and so does one whose entry holds a format of a different type. The caller gets no sign of either, so a user can open a project, find labels that look wrong and have no explanation.

After a load, the settings should be able to tell the caller which elements were not restored. The two cases must be kept apart, because only the second means stored data was ignored. What gets loaded, and how data is stored, must stay the same.

The load walks the labelling contexts of the non-null tasks and looks up a stored node for each one by `ElementName`. If there is no node, it hits a bare `continue`. If there is one, it looks for a child named after the runtime type of the format already in the context, and only when it finds that child does it fill the format and call `SetUnmodified`. `InitializeFromProperties` returns nothing, so neither way of falling short leaves any trace for whoever called it.

The two outcomes mean different things. A missing node is ordinary: the element may simply be newer than the saved data, and keeping its current format is the right answer. A node without a matching child is worse, because something was probably saved for that element and is now being passed over. The next save will probably write the current format in its place, though that depends on when the host saves and still has to be checked. Either way, the load is the last good moment to say something.

The need is for information, not for different loading. I could try to build a format of the stored type and put it in the context, but that would need a mapping from type names to formats and a way to replace a context's format, and nothing in these lines offers either. It would also change which labels people see after opening a project. Reporting what was skipped is much smaller and leaves that decision to the caller.

Throwing on a mismatch is the other obvious choice, and it is wrong here. The loop carries on past an element it cannot restore, and one mismatched element should not stop the others from loading. The signature comes from the base class as an override returning void, so a return value is not available either. That leaves state on the settings object that the caller reads once the load is done.

So I keep two lists of element names, exposed as `ElementsWithoutStoredFormat` and `ElementsWithUnmatchedFormat`. One combined list would be simpler, but on a project with no stored label formats every element has no node, and a combined list would then name all of them. A host that warned on that would be a nuisance. With the cases apart, it can stay quiet about the first and warn about the second.

Take three elements, `Wall`, `Roof` and `Floor`, each currently holding a `SingleColorLabelingFormat`. The stored data has no node for `Wall`, a node for `Roof` whose only child is named `OtherLabelingFormat`, and a node for `Floor` with a child named `SingleColorLabelingFormat`. Today `Wall` goes to the `continue`, `Roof` finds no child under its type name, and `Floor` is filled and marked unmodified. The caller cannot tell these three results apart.

With the new lines the same input treats the formats exactly as before: `Wall` and `Roof` keep what they have and `Floor` is loaded. Afterwards `ElementsWithoutStoredFormat` holds `Wall`, `ElementsWithUnmatchedFormat` holds `Roof`, and `Floor` is in neither. A second example is data with no nodes at all: all three names land in the first collection and the second is empty, which is how a project without saved label formats should look.

The unmatched case covers slightly more than a different type. A node that exists but has no children also fails the lookup by type name, so it lands in the same list. I could only separate the two by going through the children of the node, and the lookup used here is by name. The summary on the property therefore says that the entry holds no format of the current type, which is true of both, and does not claim that another type is definitely there.

The lists must describe the last load only. I create new lists at the start of `InitializeFromProperties` instead of clearing the old ones. `AsReadOnly` wraps the list it is called on, so clearing in place would empty a collection that a caller had kept from an earlier load. With fresh lists, an older result stays as it was. If filling a format throws halfway through, the lists hold what was found up to that point, which is more honest than showing the previous load's result.

The field initialisers give both properties an empty collection before any load, so a caller can read them at any time without a special case. An empty result therefore does not prove that a load has taken place, and I say so in the summaries. The task list could also contain two tasks with the same `ElementName`. Both would reach the same outcome, and the name would appear twice in a message, so a small helper adds a name only when it is not there yet. The lists are short enough that a linear `Contains` is fine.

Not much else has to change. `ReadOnlyCollection<string>` needs the `System.Collections.ObjectModel` import, and the file's opening comment gains a sentence on what loading records. The members are additions, so existing callers should compile and behave as they do now. I show no message from this class: a load may well run without any page open, so whether and how to tell the user belongs to the host.

A test should pin the three-element example: the names in each collection, the untouched formats of `Wall` and `Roof`, and the loaded values of `Floor`. It should then load again with matching data for every element, expect both collections to be empty, and check that the collection kept from the first load still names `Roof`. Two further cases are worth having: a node without children counts as unmatched, and two tasks sharing an element name yield that name once.

@@ -3,9 +3,11 @@
  * the content settings, it edits a clone of the shared context collection, made when the page is
  * created and passed to Assign on Apply. The stored data holds one node per element, named by
  * ElementName, with a single child named after the format's runtime type and filled from its
- * properties.
+ * properties. Loading also records which elements found no usable format in the stored data, so
+ * that the caller can tell the user which labels kept their current format.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using FOG.Interfaces;
 using Fog.Application.Settings;
@@ -21,6 +23,14 @@
         private ILabelingContextCollection m_dirtyLabelingContexts;
         private ILabelingContextCollection m_labelingContexts;
         private IFogStructure m_projectStructure;
+        /// <summary>
+        /// Elements for which the last load found no node.
+        /// </summary>
+        private List<string> m_elementsWithoutStoredFormat = new List<string>();
+        /// <summary>
+        /// Elements whose node had no child for the current format type in the last load.
+        /// </summary>
+        private List<string> m_elementsWithUnmatchedFormat = new List<string>();
 
         public AreaLabelingFormatSettings(ICalveNia project, IList<AreaLabelingTask> labelingTasks, ILabelingContextCollection labelingContexts)
             : base(project.ConfigurationManager.Extension)
@@ -37,6 +47,32 @@
             get
             {
                 return Properties.Resources.SETTINGS_FORMAT;
+            }
+        }
+
+        /// <summary>
+        /// Names of the elements that had no entry in the stored data when the settings were last
+        /// loaded. They kept their current format. This is normal for elements that are newer
+        /// than the stored data. Empty before the first load.
+        /// </summary>
+        public ReadOnlyCollection<string> ElementsWithoutStoredFormat
+        {
+            get
+            {
+                return m_elementsWithoutStoredFormat.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Names of the elements that had an entry in the stored data when the settings were last
+        /// loaded, but one that holds no format of the element's current format type. The entry
+        /// was ignored and the element kept its current format. Empty before the first load.
+        /// </summary>
+        public ReadOnlyCollection<string> ElementsWithUnmatchedFormat
+        {
+            get
+            {
+                return m_elementsWithUnmatchedFormat.AsReadOnly();
             }
         }
 
@@ -68,8 +104,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds the name unless it is already listed; several tasks may share one element.
+        /// </summary>
+        private static void AddElementName(List<string> elementNames, string elementName)
+        {
+            if (!elementNames.Contains(elementName))
+                elementNames.Add(elementName);
+        }
+
         public override void InitializeFromProperties(IFOGArrayProperty arrayProperty)
         {
+            // New lists instead of cleared ones, so that a collection handed out after an earlier
+            // load keeps its content.
+            m_elementsWithoutStoredFormat = new List<string>();
+            m_elementsWithUnmatchedFormat = new List<string>();
+
             var labelingContexts = m_labelingTasks.Where(areaTask => areaTask != null).Select(areaTask => m_labelingContexts[areaTask.ElementName]);
             foreach (var labelingContext in labelingContexts)
             {
@@ -77,9 +127,13 @@
                     .ArrayProperties.GetPropertyByName(labelingContext.ElementName)
                     .FirstOrDefault();
 
-                // An element missing from the stored data keeps its current format.
+                // An element missing from the stored data keeps its current format and is
+                // recorded as such.
                 if (arrayTask == null)
+                {
+                    AddElementName(m_elementsWithoutStoredFormat, labelingContext.ElementName);
                     continue;
+                }
 
                 // The child is found by the type name of the format already in the context, so
                 // stored data only loads into a format of the same type. For example, a
@@ -98,6 +152,11 @@
                     // edits.
                     labelingContext.Format.SetUnmodified();
                 }
+                else
+                {
+                    // The stored entry is passed over, so the caller may want to warn about it.
+                    AddElementName(m_elementsWithUnmatchedFormat, labelingContext.ElementName);
+                }
             }
         }
 
